When a key page test fails in one of the windows it answers, the report often says too little to find the cause. A failed step is reported only as "Window step failed", without saying which step it was or what else was open, and some timeouts end in a bare "timed out". A failure should name the step, the steps begun before it, the windows open at that moment and the logged errors if the test supplies them. The wait for the exam date should say which dates came. Waits that succeed should not build failure text.

The window robot already holds useful facts at the moment something goes wrong, but it passes on only some of them. When no window matches and the deadline has passed, it builds a TimeoutException with the caller's log, the awaited step and the open forms with their texts. When a step's action throws, it keeps only the bare exception, closes the form, and the run ends with "Window step failed" around it. The name of the step was in hand and is dropped, and so is the list of windows, which is at its most useful just before the close.

Two of the waits are weaker still. The wait for the exam date in OpenPage passes no state, so its failure reads "timed out " and nothing more. The wait at the end of Run passes none either. That one looks harmless, because the timer's own deadline is set earlier and should report first, but the order is not certain: the timer notices its deadline only on a tick, while the wait checks its own on every pass.

Take a 60 second run whose start action returns after 50 ms. The timer's deadline falls at 60.00 s and the wait's at 60.05 s. If the next tick comes at 60.08 s, the wait gives up first and the message is "timed out " alone, although a step is still queued. With the new state the same race gives "timed out after 60 s: left: ", then the step's name, the steps begun, the open forms and the log.

For a thrown action, suppose the first step is called "window A" and an assertion inside it fails. Today the outer message is "Window step failed" and the assertion is the inner exception. Afterwards the outer message starts "Window step failed: window A", followed by a line "steps begun: window A", a line with the open forms and a log line. The assertion stays the direct inner exception, so its own text and stack are as easy to reach as before.

I want one place that records a failure, because both paths need the same description and both must keep only the first one. Fail returns at once if a failure is already held, so the exception and its description cannot come from different steps. That preserves what the two ??= assignments do now. The TimeoutException also stays as the inner exception for a missing window, but its message shrinks to the awaited step, since the rest moves to the outer message.

The steps need a history as well as a name. I list a step as it leaves the queue, not when its action finishes. An action can open another window and run that window's loop inside itself, so it may finish after the steps that answer the inner window; a list of finished steps would read backwards. It also follows that the last step begun is not always the one that failed: an outer action can fail after its inner windows are done. That is why the failed step is named separately and not inferred from the end of the list.

The moment of capture matters too. The description has to be taken before form.Close(), otherwise the failing form and its labels would probably be gone from the open forms. The log is different: I read it only when the final exception is thrown. By then the start action has returned and the windows no longer hold the thread, so trouble while reading the log cannot prevent the close that ends a modal loop. It may also contain an error written shortly after the step failed, which is welcome. A run that was given no log says "not passed", which keeps it distinct from a log that is empty.

WaitFor itself needs one correction before richer state is reasonable. The message argument of Assert.True is evaluated before the assertion runs, so state is invoked on every pass, roughly every 20 ms, even when the wait is going well. A 30 second wait could build the text well over a thousand times. For the exam dates that would mean listing a collection that the monitors probably fill from other threads, again and again, for nothing. I compute the comparison first and invoke state only when it is false. The bound stays a strict less-than, so the wait still fails at the same instant.

I considered having the robot take the run's log by itself, but it is a separate class that receives the log through a parameter of Run, and that parameter is enough. Runs that pass no log still gain the step and the windows. The deadlines, the matching of windows and the order in which steps are answered are not touched, so a passing test should behave as it does now.

No case needs loosening, and I would not add a permanent test that fails on purpose. What should be checked by hand is a wrong window title, a failing assertion inside an action, and an exam date that never arrives. The first two should name the step, the windows and the log line, and the third should list the dates that came together with the logged errors.

@@ -218,7 +218,11 @@
     // Both monitors start here, and the wait below runs until their exam dates include ExamDate.
     AutofacBuilder.Get<IFederalExamDate>().Start();
     AutofacBuilder.Get<IQualeRexManager>().Start();
-    Robot.WaitFor(() => AutofacBuilder.Get<IApplicationMessage>().ExamDates.Contains(ExamDate));
+    // On a timeout the message lists the dates that did come and the logged errors.
+    Robot.WaitFor(() => AutofacBuilder.Get<IApplicationMessage>().ExamDates.Contains(ExamDate), 30,
+      () => $"no exam date {ExamDate:dd.MM.yyyy}; came: "
+        + string.Join(", ", AutofacBuilder.Get<IApplicationMessage>().ExamDates.Select(d => $"{d:dd.MM.yyyy}"))
+        + "; log: " + string.Join("; ", _run.Log.Errors));
     // Made here, on the window's thread, before the presenter's workers use them.
     AutofacBuilder.Get<ReportPresenter>();
     AutofacBuilder.Get<IUploadReserveKeyView>();
@@ -608,6 +612,36 @@
     /// Keeps the first failure only, because later ones usually follow from it.
     /// </summary>
     private Exception _failure;
+    /// <summary>
+    /// The step that failed first and how things stood then, taken before any form is closed.
+    /// </summary>
+    private string _failedAt;
+    /// <summary>
+    /// Steps whose window was found, in order. A step is listed before its action runs, since an
+    /// action that opens another window may end after the steps that answer it.
+    /// </summary>
+    private readonly List<string> _begun = new List<string>();
+
+    /// <summary>
+    /// Records a failure with its description, unless an earlier one is already kept.
+    /// </summary>
+    private void Fail(string what, Exception failure)
+    {
+      if (_failure != null)
+        return;
+      _failure = failure;
+      _failedAt = what + Progress();
+    }
+
+    /// <summary>
+    /// The steps begun, and the open forms, each with its message text or its visible labels.
+    /// </summary>
+    private string Progress() =>
+      "\n  steps begun: " + (_begun.Count == 0 ? "none" : string.Join(", ", _begun)) +
+      "\n  open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " " + f.Visible + " "
+        + (MessageText(f) ?? string.Join("|", PageFixture.All(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text)))));
+
+    private static string Logged(Func<string> log) => "\n  log: " + (log?.Invoke() ?? "not passed");
 
     public Robot Window(string title, Action<Form> act) => Step("window " + title, f => f.Text == title, act);
 
@@ -659,14 +693,14 @@
           {
             // Past the deadline, it records which forms are open with their texts, then closes
             // every modal form so that start can return.
-            _failure ??= new TimeoutException(log?.Invoke() + " No " + step.What + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " " + f.Visible + " " + (MessageText(f) ?? string.Join("|", PageFixture.All(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text))))));
+            Fail(step.What, new TimeoutException("No " + step.What + " within " + seconds + " s"));
             Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
           }
           return;
         }
         // Dequeued before the action runs, so the next tick already looks for the following
         // window.
-        _steps.Dequeue();
+        _begun.Add(_steps.Dequeue().What);
         // Posted, so that a window the step opens runs its loop outside this tick.
         form.BeginInvoke((Action)(() =>
         {
@@ -676,7 +710,8 @@
           }
           catch (Exception ex)
           {
-            _failure ??= ex;
+            // Recorded before the close, while the form's texts can still be read.
+            Fail(step.What, ex);
             // Closing the failing form ends its modal loop, and the failure is rethrown after
             // start returns.
             form.Close();
@@ -689,7 +724,10 @@
         start();
         // Blocks here only once start has returned; while start is in a modal loop, the timer
         // still drives the steps.
-        WaitFor(() => _steps.Count == 0 || _failure != null, seconds);
+        // This wait can reach its deadline before the timer's next tick does, so it describes the
+        // state itself.
+        WaitFor(() => _steps.Count == 0 || _failure != null, seconds,
+          () => "left: " + string.Join(", ", _steps.Select(s => s.What)) + Progress() + Logged(log));
       }
       finally
       {
@@ -697,7 +735,7 @@
         timer.Dispose();
       }
       if (_failure != null)
-        throw new Exception("Window step failed", _failure);
+        throw new Exception("Window step failed: " + _failedAt + Logged(log), _failure);
       // With no failure but steps left over, their names show which windows never came.
       Assert.Empty(_steps.Select(s => s.What));
     }
@@ -710,7 +748,9 @@
       var deadline = DateTime.Now.AddSeconds(seconds);
       while (!done())
       {
-        Assert.True(DateTime.Now < deadline, "timed out " + state?.Invoke());
+        // The state is read only when the wait fails, not on every pass.
+        var inTime = DateTime.Now < deadline;
+        Assert.True(inTime, inTime ? null : "timed out after " + seconds + " s: " + state?.Invoke());
         Application.DoEvents();
         System.Threading.Thread.Sleep(20);
       }
